The chart can only be zoomed and panned with the mouse. Up and Down are already claimed as input keys, yet they do nothing. A rubber band, once started, cannot be abandoned: the only way out is to release the button, which either zooms or resets the zoom. If the release never reaches the control, the band stays attached to the pointer.

Wanted: Up and Down zoom in and out, Home resets the zoom, and PageUp and PageDown pan sideways. Escape drops a rubber band without zooming, and a band whose release was lost disappears on the next move. Escape should still reach the form when no band is being drawn.

Today every zoom gesture comes from the mouse. OnMouseWheel zooms around e.Location, but only while m_bCtrlDown is true. A left drag in the graph's client zone sets m_bDragging once the pointer has moved 3 pixels without Ctrl. Ctrl plus left-button movement pans through m_Graph.ZoomMove. IsInputKey already claims Keys.Up and Keys.Down, and its own comment admits they are claimed but not forwarded. OnKeyDown only passes Left, Right and Delete to the graph, so those two keys are taken away from focus navigation and then ignored. That gap is the obvious place for keyboard zoom.

The second weakness is the rubber band itself. Once m_bDragging is true, OnMouseUp has two outcomes. A release right of m_ptDown calls ZoomByRect, and anything else calls ZoomReset. Take a press at (50,40), a move to (120,90) and a release there: that zooms to a 70 by 50 rectangle at (50,40). A user who started the band by mistake has no way out. Moving back left only turns the zoom into a reset, which destroys whatever zoom level they had.

Worse, m_bLbuttonDown and m_bDragging are cleared only in OnMouseUp. If that mouse-up is never delivered, both flags stay set. That can happen when capture is taken away mid-drag, probably by another window coming forward. Every later OnMouseMove then goes through the m_bDragging branch, updates m_ptOver and repaints a band that follows the bare pointer, even with no button held.

For the keyboard I map the keys to the existing private zoom helpers instead of inventing new graph calls. Up calls ZoomIn and Down calls ZoomOut, both of which already invalidate. Home calls ZoomReset followed by Invalidate, the same way OnMouseUp pairs them. PageUp and PageDown go through a small PanByKey helper. It calls m_Graph.ZoomMove with a horizontal step of a quarter of ClientRectangle.Width, never less than 1, and then invalidates.

For direction I reuse the mouse-pan convention. OnMouseMove passes e.X minus m_ptDown.X, so dragging the pointer right gives a positive dx. PageUp passes +step, the same as a drag to the right, which probably brings earlier data into view. PageDown passes -step. With a 400-pixel-wide client area, PageUp becomes ZoomMove(100, 0). Defining pan as a drag of a fixed length keeps the keyboard consistent with the Ctrl-drag users already know, without guessing at the graph's internal scale.

Keyboard zoom needs a centre point, because ZoomIn and ZoomOut take a Point. The wheel uses the cursor, so I track the pointer in OnMouseMove. When m_Graph.HitTest returns HitTestCode.Client, I store e.Location and mark it valid. Anywhere else, and in a new OnMouseLeave override, I mark it invalid. GetKeyZoomCentre returns the stored point when valid and the centre of ClientRectangle otherwise. For a 400 by 300 client area that centre is (200,150).

The alternative of always zooming at the centre would be simpler. It would feel inconsistent, though, because the wheel zooms where the pointer is, and OnMouseHover already focuses the control when the pointer rests over it. The pointer is usually over the plot when the keys are pressed.

While a band is being drawn, the zoom, reset and pan keys are ignored. Changing the zoom under a half-drawn rectangle would make the eventual ZoomByRect refer to a different view than the one the user framed. They stay active during a Ctrl pan, because that path does not keep screen coordinates across moves.

Escape gets a shared CancelDrag helper. It clears m_bDragging and m_bLbuttonDown and invalidates so the band disappears. After that, the eventual mouse-up finds m_bDragging false and does nothing beyond forwarding to m_Graph.OnMouseUp, which it already does for every release. Further moves with the button still held do not restart a band, because m_bLbuttonDown is false. In the earlier example, pressing Escape before releasing at (120,90) leaves the zoom untouched instead of zooming to (50,40,70,50).

The same helper handles the lost release. At the top of OnMouseMove, if m_bLbuttonDown is set but e.Button does not include MouseButtons.Left, the press has clearly ended without our mouse-up, so I cancel it. I check e.Button rather than overriding the capture-changed notification. When capture is released relative to OnMouseUp is not something this code should depend on, and the button state on the move event is unambiguous.

Escape needs care in IsInputKey. If it were claimed unconditionally, a form's cancel button would stop working whenever the chart has focus, and the chart takes focus on hover. So it is claimed only while m_bDragging is true. Home, PageUp and PageDown are claimed unconditionally, and the comment about Up and Down is rewritten to say what they now do. In OnKeyDown, Escape sets e.Handled only when it actually cancelled a band.

Some comments turn false and need mending. The m_bDragging summary says it is cleared on left release, and it is now also cleared by Escape and by a move without the left button. The ZoomReset summary names OnMouseUp as the only caller that repaints, and Home now does the same. The class header gains a sentence describing the keyboard bindings.

Callers are unaffected. FormMain only sets Channel, Section, IsAllSections and calls ResetRulerVisible, and none of those change. The test subclass drives OnKeyDown with plain KeyEventArgs, OnMouseDown, OnMouseDoubleClick and OnPaint. Left, Right and Delete are still forwarded to the graph exactly as before, and the new keys are handled in separate else branches after them.

A test should pin down several things. Key(Keys.Escape) during a drag leaves no band in the next paint and causes no zoom on release. Key(Keys.Home) resets the zoom. Key(Keys.Up) with no pointer history zooms around the client centre. A move event with MouseButtons.None after a press cancels the pending band. The return of IsInputKey(Keys.Escape) should also differ between the dragging and idle states.

@@ -5,7 +5,9 @@
  * and mode events from the previous document and hooks them on the new one. A left drag in the
  * client area draws a rubber band: releasing to the right of the start zooms to it, and releasing
  * elsewhere resets the zoom. With Ctrl held, the wheel zooms around the cursor and left-button
- * movement pans.
+ * movement pans. From the keyboard, Up and Down zoom in and out around the last pointer position
+ * over the plot (or the centre of the control), Home resets the zoom, PageUp and PageDown pan by a
+ * quarter of the client width, and Escape abandons a rubber band in progress.
  */
 using System;
 
@@ -237,11 +239,17 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // These keys are claimed as input so that they reach OnKeyDown instead of moving
-            // focus. Up and Down are claimed but not forwarded.
+            // focus. Up and Down zoom here and are not forwarded to the graph.
             if (keyData == Keys.Down || keyData == Keys.Up || keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Delete)
                 return true;
-            else
-                return base.IsInputKey(keyData);
+            // Home, PageUp and PageDown drive the zoom from the keyboard.
+            if (keyData == Keys.Home || keyData == Keys.PageUp || keyData == Keys.PageDown)
+                return true;
+            // Escape is claimed only while a rubber band is drawn, so that otherwise it still
+            // reaches the form.
+            if (keyData == Keys.Escape && m_bDragging)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
 
@@ -263,7 +271,7 @@
 
 
         /// <summary>
-        /// This does not invalidate. OnMouseUp repaints after calling it.
+        /// This does not invalidate. OnMouseUp and the Home key repaint after calling it.
         /// </summary>
         private void ZoomReset()
         {
@@ -281,6 +289,31 @@
         {
             m_Graph.ZoomOut(pt);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Pans by a fraction of the client width, as if the pointer were dragged that far with
+        /// Ctrl held. A positive direction matches a drag to the right.
+        /// </summary>
+        private void PanByKey(int nDirection)
+        {
+            int nStep = this.ClientRectangle.Width / KeyPanDivisor;
+            if (nStep < 1) nStep = 1;
+            m_Graph.ZoomMove(nDirection * nStep, 0);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The point keyboard zoom is centred on: the last pointer position inside the graph's
+        /// client zone, or the centre of the client area when there is none.
+        /// </summary>
+        private Point GetKeyZoomCentre()
+        {
+            if (m_bKeyZoomValid)
+                return m_ptKeyZoom;
+
+            Rectangle rc = this.ClientRectangle;
+            return new Point(rc.Left + rc.Width / 2, rc.Top + rc.Height / 2);
         }
         #endregion
 
@@ -305,6 +338,41 @@
             else if (e.KeyCode == Keys.Delete)
             {
                 m_Graph.OnKeyDown(e);
+            }
+            // Escape abandons a rubber band without zooming or resetting.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (m_bDragging)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+            }
+            // The zoom keys are ignored while a rubber band is drawn, so that the band still
+            // refers to the view it was started on.
+            else if (!m_bDragging)
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    ZoomIn(GetKeyZoomCentre());
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    ZoomOut(GetKeyZoomCentre());
+                }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    ZoomReset();
+                    this.Invalidate();
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    PanByKey(1);
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    PanByKey(-1);
+                }
             }
             
             base.OnKeyDown(e);
@@ -347,10 +415,25 @@
         /// </summary>
         bool m_bLbuttonDown = false;
         /// <summary>
-        /// Becomes true after a move of at least 3 pixels without Ctrl, and is cleared on left
-        /// release.
+        /// Becomes true after a move of at least 3 pixels without Ctrl. It is cleared on left
+        /// release, on Escape, or when a move arrives without the left button held.
         /// </summary>
         bool m_bDragging = false;
+
+        /// <summary>
+        /// Last pointer position inside the graph's client zone, used as the centre of keyboard
+        /// zoom while m_bKeyZoomValid is true.
+        /// </summary>
+        Point m_ptKeyZoom;
+        /// <summary>
+        /// True while the pointer is over the graph's client zone.
+        /// </summary>
+        bool m_bKeyZoomValid = false;
+
+        /// <summary>
+        /// One PageUp or PageDown pans by the client width divided by this value.
+        /// </summary>
+        const int KeyPanDivisor = 4;
 
         /// <summary>
         /// The press point for a drag. While panning it moves to the last pointer position.
@@ -431,9 +514,26 @@
             return new Rectangle(nX, nY, nWidth, nHeight); 
         }
 
+        /// <summary>
+        /// Drops a pending press or rubber band, so the next release neither zooms nor resets.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_bDragging = false;
+            m_bLbuttonDown = false;
+            this.Invalidate();
+        }
+
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A press whose release never arrived, for example because mouse capture was taken
+            // away, is dropped here instead of leaving the band attached to the pointer.
+            if (m_bLbuttonDown && (e.Button & MouseButtons.Left) == 0)
+            {
+                CancelDrag();
+            }
+
             if (m_bLbuttonDown)
             {
                 // A drag starts only without Ctrl, once the pointer moves 3 pixels or more on
@@ -464,6 +564,14 @@
                     }
                 }
             }
+
+            // The pointer is remembered only over the client zone, where keyboard zoom centres.
+            m_bKeyZoomValid = m_Graph.HitTest(e.Location) == Graph.JsGraph.HitTestCode.Client;
+            if (m_bKeyZoomValid)
+            {
+                m_ptKeyZoom = e.Location;
+            }
+
             m_Graph.OnMouseMove(e);
             base.OnMouseMove(e);
         }
@@ -473,6 +581,14 @@
             this.Focus();
             
             base.OnMouseHover(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Once the pointer has left, keyboard zoom centres on the client area again.
+            m_bKeyZoomValid = false;
+
+            base.OnMouseLeave(e);
         }
         #endregion
 
